The battle eye widget shows how many matching tools an actor carries, but it stays tied to the first actor whose tool bag it finds. Hand it a different actor and the label, the icon and the slot index it publishes still describe the first one, so a reused panel gives wrong information. The eye should always describe the actor it was last given, including later changes in that actor's bag. If that actor has no tool bag, it should stop showing the previous actor's items, and the published slot index should not keep pointing into a bag the eye has left.

The fault sits in InitInfo. It stores the actor it receives in m_actor on every non-null call, but the work that uses m_actor runs only while finishInit is false. InitBattleEye sets finishInit to true as soon as it finds a bag. From then on a new actor is remembered and nothing else happens: mPack still refers to the first bag, and the listeners are still on the first bag's slots.

This matters because InitInfo is called from a detail panel that fetches the component and passes it a monster actor. Such a panel is probably reused from one monster to the next, with the same eye inside it. I would still check how often it keeps the same widget, but InitInfo is public, takes an actor, and gives no hint that a second actor is ignored.

Take a concrete case. Actor A has matching items in slots 2 and 5 with counts 1 and 3, so the label reads "4" and EyeIndex returns 5. The panel then passes actor B, whose bag has one matching item in slot 0 with a count of 2. Under the present lines the label stays "4" and EyeIndex stays 5. It gets worse afterwards: a change in A's bag still updates the label, while a change in B's bag never does. With the new behaviour the second call gives "2" and an EyeIndex of 0, and only B's slots drive the label from there.

The second case is an actor C without a tool bag, passed after A. Today the label again stays at "4" with the icon at full alpha. It should show nothing held: the label disabled with empty text and the icon at half alpha. EyeIndex should go back to -1, because 5 is a position in A's bag and means nothing for C.

The smallest idea is to compare the new actor with m_actor and redo the setup when they differ. I prefer to compare bags. The bag is found through m_actor.InstanceID, so an actor object that is reused under another id would look unchanged while its bag is a different one. The same actor may also be given a fresh bag. Asking the manager for the bag on each call and comparing the result with mPack covers all of these with one test, and the thing compared is the thing the listeners hang on.

That makes finishInit redundant, since mPack itself says whether a bag is being followed. Keeping both would mean two pieces of state that have to agree, so the flag goes. The price is one bag lookup per InitInfo call after the first success, where today there is none. InitInfo is an explicit call made when information is handed over, not per-frame work in this class, so I accept that.

When the lookup returns the bag already followed, InitBattleEye returns at once. This is important for correctness and not only for speed: running the subscription loop again on the same slots would probably register _ItemChange twice on each. It also preserves what a repeated call with the same actor does today, which is nothing visible. The same test covers an eye that has no bag and still finds none. It leaves the widgets as they are and tries again on the next call, as the present code does.

Moving from one bag to another needs the listeners taken off the old one. The loop that does this already exists in OnDestroy, so I move it into a helper, _UnbindBag, that both paths use. It walks MaxCount slots and skips null ones, the same range as the loop that adds the listeners, and then sets mPack to null. OnDestroy becomes a single call, and an eye that never had a bag falls straight through.

The published index needs more care, because lastIndex is static and shared by all eyes. Setting it to -1 whenever any eye changes bags would wipe an index that another eye has just written. So I record which eye wrote it last, in a static indexOwner set next to lastIndex inside the scan. On a change of bag, only the owner resets the value. If the new bag has a match, the scan that follows writes the new index immediately.

Destruction is different from a change of bag. Today lastIndex survives the eye that wrote it, and code reading EyeIndex after the panel closes may depend on that. I keep it: _UnbindBag drops the ownership, so the static field does not hold on to a destroyed component, but it leaves the number alone. The reset to -1 lives only in InitBattleEye. In the same spirit, a scan that finds nothing in a bag still being followed does not reset the index either, because that is documented behaviour and not part of this problem.

_ItemChange now has to cope with mPack being null, since it is also the routine that clears the display for an actor without a bag. Putting the null test in the loop condition is enough: no slot is visited, count stays 0, and the existing branch for an empty count does the rest. A separate clearing routine would only repeat those assignments. The initial call to _ItemChange therefore moves out of its mPack check and runs after every real change of bag.

_Init now runs on every InitInfo call with an actor, still before InitBattleEye because the count writes to uiSprite. Searching for the Icon child each time would be wasteful, so _InitCompoent returns early once it has the sprite. A null actor is still ignored, so the eye keeps its current display. That is the present contract, and I state it in the comment on InitInfo instead of changing it.

There is one consequence to be aware of. If the manager drops an actor's bag and InitInfo is called again for that actor, the eye now goes to the empty state, where it used to keep showing the old count. I think that is right, because the items can no longer be found for that actor, and it follows from always describing what the lookup returns.

A test should pin down the sequence and not just single calls. A then B should give "2" and 0 in the example above, after which a slot change in A's bag must leave the label alone and one in B's must update it. A then C should give the empty display and -1. A passed twice should leave one listener per slot. With two eyes, moving the one that did not write the index must not alter EyeIndex, and destroying the one that did must leave the value in place.

@@ -1,10 +1,12 @@
 /*
  * Shows how many items of one configured class and subclass the given actor holds in its battle
  * tool bag, with the icon at full alpha when there are some and at half alpha when there are none.
- * Awake copies settings and widgets from XDataOBBattleEye. The first InitInfo call that finds a
- * bag looks up the Icon child, subscribes _ItemChange to every slot and runs one count. A static
- * lastIndex, shared by every instance, records the slot index of the last match found by the most
- * recent count.
+ * Awake copies settings and widgets from XDataOBBattleEye. Each InitInfo call looks up the bag of
+ * the actor it is given. When that is not the bag already followed, the eye takes _ItemChange off
+ * the old slots, subscribes it to the new ones and runs one count; moving to an actor without a bag
+ * shows no items. A static lastIndex, shared by every instance, records the slot index of the last
+ * match found by the most recent count, and returns to -1 when InitInfo takes the eye that wrote it
+ * off the bag it came from.
  */
 using System;
 using UnityEngine;
@@ -42,26 +44,23 @@
 
     void OnDestroy()
     {
-        if (mPack != null)
-        {
-            // Walks MaxCount slots, the same range used when the listeners were added, so each
-            // added listener is removed.
-            for (int i = 0; i < mPack.MaxCount; i++)
-            {
-                if (mPack.getSlot(i) != null)
-                {
-                    mPack.getSlot(i).RemoveSlotChangeListener(_ItemChange);
-                }
-            }
-        }
+        // lastIndex keeps its value here; only a change of bag in InitBattleEye resets it.
+        _UnbindBag();
     }
 
     /// <summary>
     /// Static, so every instance writes the same value and EyeIndex reports the scan that ran last.
-    /// It starts at -1 and is not reset when a scan finds nothing.
+    /// It starts at -1 and is not reset when a scan finds nothing. It does return to -1 when the eye
+    /// that wrote it is moved off the bag the index points into.
     /// </summary>
     private static int lastIndex=-1;
 
+    /// <summary>
+    /// The eye whose scan wrote lastIndex, so that an eye changing bags leaves an index written by
+    /// another eye alone. Null when that eye has left its bag or was destroyed.
+    /// </summary>
+    private static OBBattleEye indexOwner = null;
+
     public static int EyeIndex
     {
         get
@@ -70,6 +69,11 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tool bag of the given actor. May be called again at any time: the bag of another
+    /// actor replaces the one followed so far, and the same bag again changes nothing. A null actor
+    /// is ignored and the eye keeps showing what it showed.
+    /// </summary>
     public void InitInfo(DynamicCharactor actor)
     {
         if(actor == null)
@@ -80,18 +84,13 @@
         m_actor = actor;
 
 
-        // finishInit becomes true only once a bag has been found, so later calls retry until then.
-        // Calls after that only replace m_actor; the subscribed bag stays the same.
-        if (!finishInit)
-        {
-            // _Init runs first because _ItemChange writes uiSprite alpha.
-            _Init();
-            InitBattleEye();
-        }
-    }
-
-
-    private bool finishInit = false;
+        // Runs on every call, because the actor, or the bag of the same actor, may have changed.
+        // _Init runs first because _ItemChange writes uiSprite alpha.
+        _Init();
+        InitBattleEye();
+    }
+
+
     private UISprite uiSprite;
     /// <summary>
     /// 初始化战斗消耗品
@@ -104,7 +103,23 @@
         }
 
         // 初始化战斗消耗品数据
-        mPack = TSingleton<BattlePlayerBagManager>.GetInstance().GetPlayerBag(m_actor.InstanceID, BattleBagType.BBT_OBToos);
+        PlayerBag pack = TSingleton<BattlePlayerBagManager>.GetInstance().GetPlayerBag(m_actor.InstanceID, BattleBagType.BBT_OBToos);
+
+        // Either the slots of this bag already call _ItemChange, or there was no bag and there still
+        // is none. The next InitInfo call looks again.
+        if (pack == mPack)
+        {
+            return;
+        }
+
+        // An index written by this eye points into the bag it is about to leave.
+        if (object.ReferenceEquals(indexOwner, this))
+        {
+            lastIndex = -1;
+        }
+
+        _UnbindBag();
+        mPack = pack;
 
         if (mPack != null)
         {
@@ -116,25 +131,22 @@
                 }
             }
             
-            finishInit = true;
-        }
-        if (mPack != null)
-        {
-            // Counts once now so the label is correct before any slot changes; the slot index
-            // argument is not used by _ItemChange.
-            _ItemChange(0);
-        }
+        }
+
+        // Counts once now so the label is correct before any slot changes; the slot index argument
+        // is not used by _ItemChange. Without a bag this clears what the previous actor left.
+        _ItemChange(0);
     }
 
     /// <summary>
     /// Sums ItemCount over every slot whose item matches classType and subClassType, whatever slot
     /// changed. For example, matching items in slots 2 and 5 with counts 1 and 3 give the label "4"
-    /// and set lastIndex to 5.
+    /// and set lastIndex to 5. Without a bag the sum is 0 and lastIndex is left alone.
     /// </summary>
     private void _ItemChange(int slotIndex)
     {
         int count = 0;
-        for (int i = 0; i < mPack.Count(); i++)
+        for (int i = 0; mPack != null && i < mPack.Count(); i++)
         { 
             PlayerBagSlot slot = mPack.getSlot(i);
             if(slot == null)
@@ -146,6 +158,7 @@
             {
                 count += slot.ItemCount;
                 lastIndex = i;
+                indexOwner = this;
             }
         }
 
@@ -166,6 +179,34 @@
 
     }
 
+    /// <summary>
+    /// Stops following the current bag, if there is one. Also gives up the ownership of lastIndex,
+    /// without touching its value.
+    /// </summary>
+    private void _UnbindBag()
+    {
+        if (mPack == null)
+        {
+            return;
+        }
+
+        // Walks MaxCount slots, the same range used when the listeners were added, so each
+        // added listener is removed.
+        for (int i = 0; i < mPack.MaxCount; i++)
+        {
+            if (mPack.getSlot(i) != null)
+            {
+                mPack.getSlot(i).RemoveSlotChangeListener(_ItemChange);
+            }
+        }
+        mPack = null;
+
+        if (object.ReferenceEquals(indexOwner, this))
+        {
+            indexOwner = null;
+        }
+    }
+
     private void _Init()
     {
         _InitCompoent();
@@ -173,6 +214,12 @@
 
     private void _InitCompoent()
     {
+        // InitInfo comes through here on every call; the child is searched for only once.
+        if (uiSprite != null)
+        {
+            return;
+        }
+
         Transform trans = transform;
         
         // Expects a child named Icon carrying a UISprite.
